While the alert check passes, an enemy starts its sound again on every frame. Once ten real seconds have passed since its idle timer, the idle check does the same. Nobody can space these sounds out or change the ten seconds without touching code.

Let designers set, per enemy, the shortest real time between two sounds, counting the one played during setup, and how long the idle check waits. A negative wait should silence the idle sound. Enemies that leave both settings alone must sound exactly as they do today, since existing scenes rely on it.

Update has two places that start a sound. The first calls enemySounds.Play() whenever alertLevel is below 3. The second calls it when the object is active, more than 10 real seconds have passed since idleTimer, and the game is not running in the editor. Neither place remembers that it has already played, and nothing beside either call moves idleTimer forward. So as long as a condition holds, the call is repeated on every frame, and when both hold it happens twice in one frame.

What is missing is a notion of when the last sound started. Both checks are pure conditions on the current frame, and what they need is a rule about time between sounds. The idle wait is a separate but related gap: the 10f is a literal inside the condition, so a quiet enemy and a restless one cannot differ. Both are pacing choices that belong in the inspector, and as this is a MonoBehaviour, two public float fields are enough to expose them.

I put the spacing rule in one small method, PlayEnemySound, and route all three calls through it, including the one in Setup. The alternative is a timestamp check at each call site, but then the rule would be written three times and could drift. The three calls also use the same enemySounds object, so one shared timestamp is the right model: a listener does not care whether the alert check or the idle check started it. Separate gaps for alert and idle would let them overlap again.

Another option is to push idleTimer forward after an idle sound. That would pace only the idle case, and idleTimer is probably set by other code that knows when the enemy was last busy, so writing to it here could disturb meanings I have not checked. A private lastEnemySoundTime avoids that. I mark it NonSerialized because it is a moment on this run's clock and has no value in saved data.

For the clock I use Time.realtimeSinceStartup, which the idle condition already uses. Game time would stop when the time scale is zero, and then the two settings would count different seconds. With one clock, both fields can be documented simply as real seconds.

The defaults have to reproduce today's behaviour. With enemySoundGap at 0, the test is whether now minus the last start is less than 0, which is never true on a clock that does not run backwards, so every request plays, even two in the same frame. With idleSoundDelay at 10, the comparison is still strictly greater than idleTimer plus 10. Scenes and prefabs saved before the fields exist should pick up these initial values when they load, so nobody has to revisit them. The remaining editor condition stays where it is, which means the idle sound still cannot be heard in play mode in the editor.

Take an enemy with a gap of 0.5 whose alert check passes on every frame. Say a sound starts at 100.0 seconds and the next frame comes at 100.016. Under the present lines Play is called again at 100.016. Under the new ones the difference of 0.016 is below 0.5, so the request is dropped, and a frame at 100.512 plays because 0.512 is not below 0.5. For the idle wait, let idleTimer be 200 and the delay 30. At 211 the present condition passes, since 211 is greater than 210. The new one compares 211 with 230 and fails, then passes at 231.

The first sound needs care. If lastEnemySoundTime started at 0, an enemy with a gap of 5 that is set up two seconds after launch would lose its opening sound. Starting from float.NegativeInfinity makes the first difference infinite, so no finite gap can hold it back. The Setup sound then records its own time, so a gap also stops the first Update from restarting it straight away. Requests that come too early are dropped and not queued, because a late alert sound for a state that has passed would be misleading.

A negative idleSoundDelay needs a meaning, because taken literally it would make the idle check pass sooner. I treat it as off, which gives designers a way to silence idling without another flag. A negative gap needs no special case, since it behaves like 0. I record the time only after Play returns, so if Play throws, the next request is not held back by a sound that never started. The comment at the top of the file describes when sounds play, so it has to mention the two settings as well.

A test should pin the defaults first: two passing checks in one frame still give two Play calls. Then, with a gap set, it should show one call inside the gap and a second once it has elapsed, with the Setup sound counted as the first. The idle wait needs a built player, so that part is probably best checked there: one enemy with a longer delay, and one with a negative delay whose alert check is not passing, which should stay silent.

@@ -3,7 +3,9 @@
  * values from timeTransfer, puts the mix animation clips on a blend layer and does a first
  * refresh. Update then refreshes target and state data each frame, drains HEALTH_STATE while
  * timeTransfer compares ahead of stunningHE, and plays enemySounds when the alert or idle-time
- * checks pass. Update reads stunningHE, which Setup creates. The private static Update* methods
+ * checks pass. Those sounds and the one in Setup go through PlayEnemySound, which keeps them at
+ * least enemySoundGap real seconds apart, and idleSoundDelay sets how long the idle-time check
+ * waits. Update reads stunningHE, which Setup creates. The private static Update* methods
  * rewrite shared static tuning fields from constants and from one another, so the order of their
  * assignments decides their results.
  */
@@ -14,6 +16,21 @@
 [Serializable]
 public partial class ALRANOR_ebf18e8241dcb67633ddca601f9ba376cf64c1ae : MonoBehaviour
 {
+    /// <summary>
+    /// Least number of real seconds between the starts of two enemy sounds. At 0, the default,
+    /// every request plays, even several in one frame.
+    /// </summary>
+    public float enemySoundGap = 0f;
+    /// <summary>
+    /// Real seconds that must pass after idleTimer before the idle sound may play. A negative
+    /// value turns the idle sound off.
+    /// </summary>
+    public float idleSoundDelay = 10f;
+    // When the last enemy sound started, on the realtimeSinceStartup clock. The initial value lies
+    // infinitely far back, so the first sound is never held up by the gap.
+    [NonSerialized]
+    private float lastEnemySoundTime = float.NegativeInfinity;
+
     /// <summary>
     /// Rewrites shared static fields in a fixed order, where later steps read values set just
     /// before. For example, with attackRateBonus at 72.5, attackRateModifier becomes 119.5, which
@@ -168,9 +185,11 @@
         postStunInvulnerability = attackForceMir + attackMagnitude;
         this.ApplyState();
         velocity = (int)(this.INACTIVE_STATE - attackRateModifier);
+        // This sound counts toward enemySoundGap, so with a gap set the first Update does not
+        // restart it.
         if (this.currentEnemyState < 2)
         {
-            this.enemySounds.Play();
+            this.PlayEnemySound();
         }
         this.numFires++;
         AWAITING_DEATH = 45.75f + attackRateModifier;
@@ -296,6 +315,33 @@
             attackMagnitude = 48;
         }
     }
+    /// <summary>
+    /// Starts enemySounds unless the last one started less than enemySoundGap real seconds ago. A
+    /// request that comes too early is dropped, not queued. For example, with a gap of 0.5 and a
+    /// sound started at 100, a request at 100.016 is dropped and one at 100.512 plays.
+    /// </summary>
+    private void PlayEnemySound()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - this.lastEnemySoundTime < this.enemySoundGap)
+        {
+            return;
+        }
+        this.enemySounds.Play();
+        this.lastEnemySoundTime = now;
+    }
+    /// <summary>
+    /// Tells whether more than idleSoundDelay real seconds have gone by since idleTimer. It is
+    /// never true while idleSoundDelay is negative.
+    /// </summary>
+    private bool IsIdleSoundDue()
+    {
+        if (this.idleSoundDelay < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup > this.idleTimer + this.idleSoundDelay;
+    }
     public virtual void Update()
     {
         float alertedValue = 4.75f;
@@ -317,13 +363,13 @@
         }
         if (this.alertLevel < 3)
         {
-            this.enemySounds.Play();
-        }
-        // realtimeSinceStartup ignores the time scale. This check passes once more than 10 real
-        // seconds have gone by since idleTimer, and only in a built player.
-        if (base.gameObject.activeSelf && Time.realtimeSinceStartup > this.idleTimer + 10f && !Application.isEditor)
-        {
-            this.enemySounds.Play();
+            this.PlayEnemySound();
+        }
+        // The idle wait is counted in real seconds, so it ignores the time scale. This check
+        // passes only in a built player.
+        if (base.gameObject.activeSelf && this.IsIdleSoundDue() && !Application.isEditor)
+        {
+            this.PlayEnemySound();
         }
     }
     /// <summary>
